Rework how the Halloween event picks and counts its NPC dialogues. Today any conversation that ends marks the NPC as done for the day, even if the player was not wearing the pail or was outside a badgetown scene. Chatting with someone before putting the pail on therefore costs the player that NPC's Halloween dialogue until tomorrow. Only a conversation that was answered with the Halloween dialogue should use it up. The order that ties NPCs to their dialogues should also be kept as one easily extended list, with every NPC still getting the same dialogue as now.

The event promises one special dialogue per NPC per day while the pail is worn in a badgetown scene. Two methods share that promise. OverrideDialogue_Instance decides whether an NPC gets the Halloween dialogue, and DialogueEnded_Instance records that the NPC is finished for the day. They work from different rules, and that is the root of the problem.

OverrideDialogue_Instance is careful. It requires the pail to be worn, the scene to be a badgetown one, the NPC's flag to be unset and the event to be running. DialogueEnded_Instance checks none of that. It resizes the array on QuestManager and sets the speaker's slot to true whenever a dialogue ends. The comment beside the flag read says the flag means the NPC has already had the Halloween dialogue today, but what is actually stored is that the NPC has talked to the player about anything at all.

Take bazil on a fresh day, with the event running and the array null. The player greets him in a badgetown scene without the pail. The pail check is false, so the override returns null and he presumably says something ordinary. When that ends, his slot becomes true. The player then puts the pail on and talks to him again. Pail and scene now pass, but the flag is true, so the override returns null once more. His Halloween dialogue is gone until NewDay_Instance clears the array, and the player never heard it.

The tempting small fix is to repeat the override's conditions when the dialogue ends: pail on, right scene, event running. I don't trust that, because conditions at the end of a conversation need not match those at its start. If the pail can be bought and put on during a shop conversation, that check would pass at the end and mark a shopkeeper who only ever gave an ordinary line. What matters is which answer the override gave, so that is what I want to remember.

So the chain keeps a set of the NPCs whose latest request was answered with a Halloween dialogue. OverrideDialogue_Instance adds the NPC when it returns such a dialogue and removes them when it returns null. DialogueEnded_Instance tries to remove the speaker from the set, and if they were not in it, it returns before touching the array. Otherwise it resizes and marks exactly as it does now.

A set suits this better than a single remembered speaker. I don't know that the override is only asked at the moment a conversation opens; other code could probably query several NPCs ahead of time, for instance to decide on some indicator. With one remembered name, a later query about someone else would overwrite the speaker. With a set, each NPC's last answer stands by itself.

Removing on the null path matters just as much. Suppose meed is offered a Halloween dialogue by some early query, the player takes the pail off, and only then talks to her. The second request returns null and withdraws the earlier offer, so the ordinary chat that follows does not mark her. Without that step the old fault would return through a stale entry.

Running bazil through the new rules: the first request finds no pail, withdraws nothing and returns null. The end of that chat finds him absent from the set, so the array stays null. With the pail on, the second request passes every check, returns entry 1 and records the offer. The end of that conversation marks his slot. A third request the same day sees the flag and returns null, so the limit of one per day still holds.

NewDay_Instance should clear the set together with the array. An offer from yesterday has no business spending today's dialogue. If a conversation happens to straddle the day change, it now leaves the new day unspent, whereas today it would mark the NPC in the fresh array. I think that is the fairer result, and it fits what the reset is for.

The other part of the rework is the mapping. The switch spells out seventeen NPCs with hand-written indices 0 to 16 and sends everyone else to 17. Giving another NPC a dialogue of their own means adding a case, moving the default number and correcting the comment that counts entries. An ordered array of names carries the same information: the position is the index, and the shared entry sits right after the last name, at the array's length. Adding a name then moves the shared entry by itself, though the template's dialogues must of course be ordered to match.

The order has to be carried over exactly, since the dialogues are fetched by position. arah stays at 0, taffy at 13 and zuffle at 16. An NPC outside the list gives -1 from Array.IndexOf, which I turn into the length, 17, the same entry the default case returns today. A dictionary from name to index would also work, but it would keep the numbers written by hand, and they are the part that can drift. A linear search over seventeen values when a dialogue is requested costs next to nothing.

With the switch gone, the override reads as its actual decision: is a Halloween dialogue due, and if so, which one. I put the four conditions in one small predicate, in the same order as before, and give the flag lookup its own helper so that its meaning is stated once. The lookup still goes through HelperMonkey.SafeFetch, which already has to cope with a null array, because the reset leaves it null every morning. I fetch the dialogue before recording the offer, so a template with too few entries throws without leaving an offer behind.

The stored data keeps its shape: a bool array on QuestManager indexed by NPCName. What changes is when it gets filled, and on a day without any Halloween dialogue it now stays null. If anything else reads that array as a general record of who was spoken to, it would notice, so that is worth a quick check. The offers themselves need no saving, as they only bridge the gap between a request and the end of its conversation. Running and HalloweenPail, which the shop and the scene toggles rely on, keep their signatures and results.

Tests should pin the sequence rather than the pieces: an ordinary chat without the pail followed by a Halloween dialogue with it, then null on the next request that day, then the dialogue again after a new day. An offer withdrawn by taking the pail off deserves its own case, as does a pail put on halfway through an ordinary conversation. For the mapping, a check over all seventeen names against their present indices, plus one unlisted NPC landing on 17, guards against a slip in the order. The header description also has to change, since it says that the end of a dialogue always marks the speaker.

@@ -1,8 +1,10 @@
 /*
  * Runs a Halloween event that gives each NPC one special dialogue per day while the player wears a
- * pail item in a badgetown scene. The per-NPC "already talked today" flags live on QuestManager as
- * a bool array. NewDay_Instance clears the array, DialogueEnded_Instance marks the speaker, and
- * OverrideDialogue_Instance reads it. Buying the pail starts a coroutine that waits for a calm
+ * pail item in a badgetown scene. The per-NPC "had it today" flags live on QuestManager as a bool
+ * array. OverrideDialogue_Instance reads the array and remembers which NPCs it answered with a
+ * Halloween dialogue. DialogueEnded_Instance marks the speaker only if they are among those, so an
+ * ordinary chat does not use up the day's Halloween dialogue. NewDay_Instance clears both.
+ * Buying the pail starts a coroutine that waits for a calm
  * moment, shows tutorial text, and returns to normal state when that text reports it is done.
  */
 using System;
@@ -20,6 +22,25 @@
 	/// </summary>
 	private static WearableItem halloweenPail;
 
+	/// <summary>
+	/// NPCs with a Halloween dialogue of their own, in the order of the event template's
+	/// nonDefaultDialogues. The entry after the last of them is shared by every other NPC, so the
+	/// template needs at least one entry more than this list has.
+	/// </summary>
+	private static readonly NPCName[] castWithOwnDialogue = new NPCName[]
+	{
+		NPCName.arah, NPCName.bazil, NPCName.churles, NPCName.dubble, NPCName.gimble,
+		NPCName.meed, NPCName.melda, NPCName.millew, NPCName.outgrid, NPCName.padrig,
+		NPCName.polt, NPCName.rugnolia, NPCName.sprin, NPCName.taffy, NPCName.tinstle,
+		NPCName.videon, NPCName.zuffle
+	};
+
+	/// <summary>
+	/// NPCs whose latest dialogue request was answered with a Halloween dialogue. Only these are
+	/// marked when their dialogue ends.
+	/// </summary>
+	private readonly HashSet<NPCName> offeredTo = new HashSet<NPCName>();
+
 	public override void InitializeEventChain(bool firstTime)
 	{
 		instance = this;
@@ -28,10 +49,16 @@
 	public override void NewDay_Instance(int day, GameManager.DayTag dayTag)
 	{
 		QuestManager.I().halloweenDialogues = null;
+		offeredTo.Clear();
 	}
 
 	public override void DialogueEnded_Instance(NPCName withWhom)
 	{
+		// An ordinary conversation leaves the day's Halloween dialogue available.
+		if (!offeredTo.Remove(withWhom))
+		{
+			return;
+		}
 		// Sized to one slot per NPCName value so the cast index on the next line fits.
 		QuestManager.I().halloweenDialogues = HelperMonkey.ResizeArray<bool>(QuestManager.I().halloweenDialogues, Enum.GetNames(typeof(NPCName)).Length);
 		QuestManager.I().halloweenDialogues[(int)withWhom] = true;
@@ -75,60 +102,26 @@
 
 	public override DialogueGroup OverrideDialogue_Instance(NPCName whom)
 	{
-		bool flag = this.BagEnabled();
-		bool flag2 = this.BadgetownScene();
-		// True when this NPC has already had the Halloween dialogue today.
-		bool flag3 = HelperMonkey.SafeFetch<bool>((int)whom, QuestManager.I().halloweenDialogues);
-		if (!flag || !flag2 || flag3 || !EventChain_HalloweenEvent.Running())
+		if (!this.HalloweenDialogueDue(whom))
 		{
+			// Withdraw any earlier offer, so the ordinary dialogue that follows is not counted.
+			offeredTo.Remove(whom);
 			return null;
 		}
-		// Named NPCs map to indices 0 to 16 in this order, and every other NPC gets 17.
-		// nonDefaultDialogues therefore needs at least 18 entries.
-		switch (whom)
-		{
-		case NPCName.arah:
-			return this.ET().nonDefaultDialogues[0];
-		case NPCName.bazil:
-			return this.ET().nonDefaultDialogues[1];
-		case NPCName.churles:
-			return this.ET().nonDefaultDialogues[2];
-		case NPCName.dubble:
-			return this.ET().nonDefaultDialogues[3];
-		case NPCName.gimble:
-			return this.ET().nonDefaultDialogues[4];
-		case NPCName.meed:
-			return this.ET().nonDefaultDialogues[5];
-		case NPCName.melda:
-			return this.ET().nonDefaultDialogues[6];
-		case NPCName.millew:
-			return this.ET().nonDefaultDialogues[7];
-		case NPCName.outgrid:
-			return this.ET().nonDefaultDialogues[8];
-		case NPCName.padrig:
-			return this.ET().nonDefaultDialogues[9];
-		case NPCName.polt:
-			return this.ET().nonDefaultDialogues[10];
-		case NPCName.rugnolia:
-			return this.ET().nonDefaultDialogues[11];
-		case NPCName.sprin:
-			return this.ET().nonDefaultDialogues[12];
-		case NPCName.taffy:
-			return this.ET().nonDefaultDialogues[13];
-		case NPCName.tinstle:
-			return this.ET().nonDefaultDialogues[14];
-		case NPCName.videon:
-			return this.ET().nonDefaultDialogues[15];
-		case NPCName.zuffle:
-			return this.ET().nonDefaultDialogues[16];
-		default:
-			return this.ET().nonDefaultDialogues[17];
-		}
+		DialogueGroup dialogue = this.HalloweenDialogueFor(whom);
+		offeredTo.Add(whom);
+		return dialogue;
 	}
 
 	private bool BagEnabled()
 	{
 		return InventoryManager.I().wornItems != null && InventoryManager.I().wornItems.Contains(EventChain_HalloweenEvent.HalloweenPail());
+	}
+
+	// True when this NPC has already had the Halloween dialogue today.
+	private bool HadDialogueToday(NPCName whom)
+	{
+		return HelperMonkey.SafeFetch<bool>((int)whom, QuestManager.I().halloweenDialogues);
 	}
 
 	public static WearableItem HalloweenPail()
@@ -140,6 +133,11 @@
 			halloweenPail = (FullItemLibrary.Get().GetItemByUUID("884fb3805956d8940a243f29e1769171") as WearableItem);
 		}
 		return halloweenPail;
+	}
+
+	private bool HalloweenDialogueDue(NPCName whom)
+	{
+		return this.BagEnabled() && this.BadgetownScene() && !this.HadDialogueToday(whom) && EventChain_HalloweenEvent.Running();
 	}
 
 	private bool BadgetownScene()
@@ -154,6 +152,13 @@
 		return false;
 	}
 
+	private DialogueGroup HalloweenDialogueFor(NPCName whom)
+	{
+		int index = Array.IndexOf(castWithOwnDialogue, whom);
+		// NPCs without a dialogue of their own share the entry after the last named one.
+		return this.ET().nonDefaultDialogues[(index >= 0) ? index : castWithOwnDialogue.Length];
+	}
+
 	private EventTemplate ET()
 	{
 		return EventLibrary.Get().halloweenEvent;
